The help list window can only be opened on its index of categories. A screen that wants to bring the player straight to the entries of one category has no way to ask for it, so the player must find and tap that category first. Let callers open the window directly on a chosen category, with the index ready to go back to, and show the index if the category has no help.

OpenIndexList builds the index rows and starts OpenListCoroutine with ListType.IndexList, so whoever opens the window that way always lands on the index. AcHelpPanel does this today: it sets the panel depth, assigns CallbackClose and calls OpenIndexList. The step that leads to a category's entries sits in OnClickIndexItem, which is private and written as the reaction to a tapped row. The ability exists, but only a tap on an index row is meant to reach it.

I add a public OpenHelpList that takes the category id, and I move the body of OnClickIndexItem into a private ShowCategory that both paths call. The alternative is to repeat the rebuild check and the coroutine start in the new method, but then two places would have to keep m_nowListIndex in step with the built rows. The id is a uint because that is what the index row callback and m_nowListIndex already use, so no conversion is needed on the way to ShowCategory. OpenIndexList keeps its signature and its body, so the existing caller gets what it gets now.

The new method still calls CreateIndexList before showing the category. Without that, going back from the entries would lead to an index with no rows in it. The cost is the same row building OpenIndexList already pays for.

The edge case is a category with no help. m_dictIndexLabel holds the categories the index offers, so I check the id against it and fall back to OpenIndexList when it is absent. That also covers id 0: m_nowListIndex starts at 0, so ShowCategory(0) would skip CreateHelpList and open a help list that was never filled. The comment on m_nowListIndex says 0 is never admitted as a category, so 0 takes the fallback. The same comment says the first index click always builds a list, which stops being true once a category can be opened directly, so I reword it to speak of the first category shown.

Suppose the dictionary holds categories 1 and 3. Today the window opens on the index, and a tap on 3 finds m_nowListIndex at 0, builds the rows, stores 3 and opens ListType.HelpList. With the new method, OpenHelpList(3) on a fresh window builds the index rows and then goes through those same steps without the tap. If the player goes back and taps 3, the ids match and the rows are reused; tapping 1 rebuilds them. OpenHelpList(7) opens the index, exactly as OpenIndexList does. A test should pin down these cases: a known id ends on the help list with the index rows present, an unknown id and 0 both end on the index, and a tap on an index row still rebuilds only when the category changes.

@@ -91,7 +91,7 @@
 
 	/// <summary>
 	/// Category whose help list is currently built. It starts at 0, which Awake's filter never
-	/// admits as a category, so the first index click always builds a list.
+	/// admits as a category, so the first category shown always builds a list.
 	/// </summary>
 	private uint m_nowListIndex;
 
@@ -185,6 +185,24 @@
 	}
 
 	/// <summary>
+	/// カテゴリを指定してヘルプリストを開く.
+	/// </summary>
+	public void OpenHelpList(uint aCategoryId)
+	{
+		// A category without help records has no entries to show, so the index opens instead.
+		if(!m_dictIndexLabel.ContainsKey((int)aCategoryId))
+		{
+			OpenIndexList();
+			return;
+		}
+
+		// The index rows are built here too, so that the back button has an index to return to.
+		CreateIndexList();
+
+		ShowCategory(aCategoryId);
+	}
+
+	/// <summary>
 	/// 閉じるボタンを押した.
 	/// </summary>
 	public void OnClickCloseButton()
@@ -270,13 +288,21 @@
 	/// </summary>
 	private void OnClickIndexItem(uint aId)
 	{
+		ShowCategory(aId);
+	}
+
+	/// <summary>
+	/// 指定カテゴリのヘルプリストを表示.
+	/// </summary>
+	private void ShowCategory(uint aCategoryId)
+	{
 		// ヘルプリスト作成.
-		if(m_nowListIndex != aId)
+		if(m_nowListIndex != aCategoryId)
 		{
 			// Rows are rebuilt only when the category changes, so picking the same category again
 			// keeps the existing rows.
-			CreateHelpList((HelpDefine.EHelpIndex)(int)aId);
-			m_nowListIndex = aId;
+			CreateHelpList((HelpDefine.EHelpIndex)(int)aCategoryId);
+			m_nowListIndex = aCategoryId;
 		}
 
 		// リスト開く.
